When a member appears in the configuration but not in the status document, the loader silently drops it, so the resulting list gives no hint that it is configured at all. If the status has no members, the configuration is not even read. Callers should be able to ask, when creating the loader, for such members to be listed too, after the status ones. Each should have an unknown mode and kind and carry whatever the configuration says about it. Loaders created the way they are today must keep returning exactly what they return now.

The configuration pass takes each configured member, splits its address into host and port, and looks for an entry whose GetKey and GetLimit equal that pair. When the search gives null, the loop simply continues. A member that is configured but absent from the status document therefore leaves no trace. For anyone inspecting a deployment, that member is arguably the most interesting one, because the difference between what is configured and what is reported is often what they are looking for.

There is a second, earlier way to lose the same information. Load returns straight after the status pass when the list is empty, on the grounds that there is nothing to enrich. That is sound while configuration only enriches. Once configured members can be listed in their own right, an empty status list is the case where they matter most, so the early return has to depend on the choice as well. If I changed only the matching loop, the feature would work with one reported member and stop working with none.

I make this a choice at construction and not new default behaviour. ServerInfoLoader creates the loader from the page details alone and adds everything GetFieldItems returns to its own collection, so extra entries would change what it gathers. The existing one-argument constructor stays and delegates with the option off, and a second constructor takes the flag. The null check on the details moves into the constructor that does the work, so a null argument still raises the same exception from either one. A parameter on GetFieldItems would be the other obvious route, but that method implements IFieldItemsSource, and a setting fixed for the life of the loader leaves that contract alone.

For an unmatched member I create a DocumentQuery from the host and port already computed, set its mode and kind to the Unknown values, add it to the list, and let the rest of the loop body run on it. That way its rank and the optional values are filled by the same code that handles a matched member, and there is no second copy to keep in step. Setting Unknown explicitly matters: I would not want to rely on whatever a fresh DocumentQuery holds, which could suggest a state nobody reported. A separate list of leftover addresses would be smaller, but it would throw away the configured settings and make every caller merge two results.

Take a status document reporting alpha on 27017 and beta on 27018, and a configuration that names both plus gamma on 27019. Today the search for gamma returns null, the loop moves on, and the list has two entries. With the option on, the list has three, gamma last, with mode and kind Unknown and its rank from the configuration. With the option off it still has two. If the status yields no members and the configuration names gamma alone, today the list is empty because Load returns first; with the option on it holds gamma.

Adding to the list inside the loop is safe, since the loop walks the members of the configuration document and the search over the list has finished by then. It also means that if the same host and port turns up again, the search finds the entry just added and updates it, so no duplicate appears.

One consequence needs stating. With the option on and an empty status list, the configuration read now happens, so the values it sets and any failure it raises can reach a caller who previously got an empty list. That follows from asking for configured members, and it applies only to those who ask. Rank also remains required, so an unmatched member lacking it now ends the load where it used to be skipped.

Tests should pin the two-against-three case with the option off and on, including the order and the Unknown mode and kind. They should also cover the empty status list both ways, and a repeated unmatched address giving a single entry. Three comments describe the old rule as absolute, about the early stop and the ignored member, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * them from configuration documents read from a store collection. GetFieldItems runs a fresh load
  * on each call, and the load overwrites the name, minimum and maximum counts as it reads, so those
  * getters reflect the most recent load. Member addresses are split into host and port, and the
- * configuration pass matches its members to the status entries by that host and port pair.
+ * configuration pass matches its members to the status entries by that host and port pair. A
+ * configuration member with no status entry is dropped, or appended as an extra entry when the
+ * loader is created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
     private int _minCount;
     private int _maxCount;
     private readonly IPageDetails _details;
-
+    private readonly bool _includeUnreported;
+
+    /// <summary>
+    /// Creates a loader that lists only the members found in the status document.
+    /// </summary>
     internal DatabaseListLoader(IPageDetails details)
+        : this(details, false)
+    {
+    }
+
+    /// <summary>
+    /// When includeUnreported is true, members that appear only in the configuration are listed
+    /// after the status members, with an unknown mode and kind.
+    /// </summary>
+    internal DatabaseListLoader(IPageDetails details, bool includeUnreported)
     {
         _details = details ?? throw new ArgumentNullException(StringLookup.GetString(-1399448051));
+        _includeUnreported = includeUnreported;
         SetName(string.Empty);
         SetMinCount(1);
         // Maximum starts at 1 when the layout reports IsAtLeast3_2 and 0 otherwise; a
@@ -42,8 +58,9 @@
     private void Load(List<DocumentQuery> queries)
     {
         LoadStatus(queries);
-        // With no status members there is nothing to enrich, so the configuration read is skipped.
-        if (queries.Count == 0)
+        // With no status members there is nothing to enrich, so the configuration read is skipped
+        // unless members known only to the configuration are wanted too.
+        if (queries.Count == 0 && !_includeUnreported)
         {
             return;
         }
@@ -74,7 +91,7 @@
         var status = _details.GetDocument(StringLookup.GetString(-1399448829), StringLookup.GetString(-1399673872));
         SetName(converter.FormatValue(GetRequired(status, StringLookup.GetString(-1399448048), StringLookup.GetString(-1399448829))));
         // A missing or non-array member element leaves the list empty, which makes Load stop after
-        // this pass; the name has already been set.
+        // this pass unless unreported members are included; the name has already been set.
         if (!status.TryGetValue(StringLookup.GetString(-1399448038), out var members) || !members.IsBsonArray)
         {
             return;
@@ -139,11 +156,21 @@
                 var host = GetHost(address);
                 var port = GetPort(address);
                 // Members are matched by host and port; a configuration member with no status
-                // entry is ignored rather than added.
+                // entry is ignored unless the loader was created to include it.
                 var query = queries.Find(item => item.GetKey() == host && item.GetLimit() == port);
                 if (query == null)
                 {
-                    continue;
+                    if (!_includeUnreported)
+                    {
+                        continue;
+                    }
+
+                    // The status pass reported nothing for this member, so its mode and kind are
+                    // unknown; the remaining values come from the configuration below.
+                    query = new DocumentQuery(host, port);
+                    query.SetMode(SortDirection.Unknown);
+                    query.SetKind(ValueKind.Unknown);
+                    queries.Add(query);
                 }
 
                 query.SetRank(BsonConverter.ToInt32(GetRequired(memberDocument, StringLookup.GetString(-1399715747), StringLookup.GetString(-1399448003))));
